The Do step tests each spell out `new DoStepCsharpCodeGenerator()` or `new DoStepVBCodeGenerator()` together with a separate `"VisualBasic"` language string. That repeats the same generator/language pairing about a dozen times and makes it easy to give a VB generator the C# context. Each test should state only the step and the language it checks.

Every Do step assertion goes through `Code(generator, step, language)`. The C# checks write `Code(new DoStepCsharpCodeGenerator(), step)` and rely on the `"CSharp"` default. The Visual Basic checks write `Code(new DoStepVBCodeGenerator(), step, "VisualBasic")`. The generator and the language string always travel as a pair, yet each call site assembles the pair by hand. If someone drops the third argument on a VB call, the VB generator silently receives a `CodeGenerationContext("CSharp")`. The property test shows the noise most clearly: four assertions each repeat the generator construction around a `Do(...)` call, and one of them has to wrap onto a second line.

I want two small static helpers beside `Do`, one per language. Each builds the right Do step generator and passes the matching language to `Code`. Then every Do assertion reads as expected text against `CSharp(step)` or `VisualBasic(step)`. I keep `Code` itself unchanged because the connect and register-event tests still need it with their own generators. Folding a generator switch into `Code` would hide which generator a test exercises, so I avoid that. Helpers typed on `DoStep` keep the scope to the Do step tests, where the repetition actually is.

Nothing a test checks changes. Every expected string stays character for character. The helpers call exactly what the call sites call today. For example, `Do("ISimDmm/Range", 0)` through the C# helper still yields "double val1 = ((ISimDmm)(driver)).Range;". The Offset setter through the VB helper still yields "CType(driver,ISimDmm).Channels.Item(\"CH2\").Offset = 0.5R" with the same `"VisualBasic"` context as before. In the repeated-capability test, the step is mutated to use variable references and then passed to the C# helper again. It still yields "reading = ((ISimDmm)(driver)).Channels[channel].Measure(count);". The TryFetch case keeps its declaration line ahead of the call, because `Code` still does the joining.

The comments inside the tests describe generator output, not how the generator is invoked, so they stay true. I only need a short doc comment on the new helpers that explains the pairing they fix.

@@ -66,6 +66,14 @@
             };
         }
 
+        /// <summary>
+        /// Generates a Do step in C# or in Visual Basic, pairing each Do step generator with its
+        /// language so a test names only the step and the language it checks.
+        /// </summary>
+        private static string CSharp(DoStep step) => Code(new DoStepCsharpCodeGenerator(), step);
+
+        private static string VisualBasic(DoStep step) => Code(new DoStepVBCodeGenerator(), step, "VisualBasic");
+
         [Fact]
         public void ConnectStepConstructsTheDriverAndClosesIt()
         {
@@ -87,14 +95,14 @@
             // is the sample count passed to Measure.
             var step = Do("ISimDmm/Channels/Item/Measure", 0, new ValueParameter("CH1"), new ValueParameter("2"));
 
-            Assert.Equal("double retval1 = ((ISimDmm)(driver)).Channels[\"CH1\"].Measure(2);", Code(new DoStepCsharpCodeGenerator(), step));
-            Assert.Equal("Dim retval1 As Double = CType(driver,ISimDmm).Channels.Item(\"CH1\").Measure(2)", Code(new DoStepVBCodeGenerator(), step, "VisualBasic"));
+            Assert.Equal("double retval1 = ((ISimDmm)(driver)).Channels[\"CH1\"].Measure(2);", CSharp(step));
+            Assert.Equal("Dim retval1 As Double = CType(driver,ISimDmm).Channels.Item(\"CH1\").Measure(2)", VisualBasic(step));
 
             // With variable references, names are emitted unquoted and the result is assigned to
             // the existing variable with no declaration.
             step.Inputs = new List<StepParameter> { new VariableReference("channel"), new VariableReference("count") };
             step.Outputs = new List<StepParameter> { new VariableReference("reading") };
-            Assert.Equal("reading = ((ISimDmm)(driver)).Channels[channel].Measure(count);", Code(new DoStepCsharpCodeGenerator(), step));
+            Assert.Equal("reading = ((ISimDmm)(driver)).Channels[channel].Measure(count);", CSharp(step));
         }
 
         [Fact]
@@ -102,12 +110,12 @@
         {
             var step = Do("ISimDmm/TryFetch", 0);
 
-            Assert.Equal("double reading1;\nbool retval1 = ((ISimDmm)(driver)).TryFetch(out reading1);", Code(new DoStepCsharpCodeGenerator(), step));
+            Assert.Equal("double reading1;\nbool retval1 = ((ISimDmm)(driver)).TryFetch(out reading1);", CSharp(step));
 
             // Naming the out output drops the generated declaration and passes that variable
             // directly.
             step.Outputs[0] = new VariableReference("last");
-            Assert.Equal("bool retval1 = ((ISimDmm)(driver)).TryFetch(out last);", Code(new DoStepCsharpCodeGenerator(), step));
+            Assert.Equal("bool retval1 = ((ISimDmm)(driver)).TryFetch(out last);", CSharp(step));
         }
 
         [Fact]
@@ -119,20 +127,20 @@
             var step = Do("ISimDmm/ReadAs", 0);
             step.GenericTypeParameters = new[] { "System.Double" };
 
-            Assert.Equal("double retval1 = ((ISimDmm)(driver)).ReadAs<double>();", Code(new DoStepCsharpCodeGenerator(), step));
-            Assert.Equal("Dim retval1 As Double = CType(driver,ISimDmm).ReadAs(Of Double)", Code(new DoStepVBCodeGenerator(), step, "VisualBasic"));
+            Assert.Equal("double retval1 = ((ISimDmm)(driver)).ReadAs<double>();", CSharp(step));
+            Assert.Equal("Dim retval1 As Double = CType(driver,ISimDmm).ReadAs(Of Double)", VisualBasic(step));
         }
 
         [Fact]
         public void DoStepOnAPropertyReadsAndAssignsIt()
         {
-            Assert.Equal("double val1 = ((ISimDmm)(driver)).Range;", Code(new DoStepCsharpCodeGenerator(), Do("ISimDmm/Range", 0)));
+            Assert.Equal("double val1 = ((ISimDmm)(driver)).Range;", CSharp(Do("ISimDmm/Range", 0)));
             // Syntax 1 of a property is its setter; the value "5.5" gets the suffix D as a C#
             // double literal, and R in Visual Basic.
-            Assert.Equal("((ISimDmm)(driver)).Range = 5.5D;", Code(new DoStepCsharpCodeGenerator(), Do("ISimDmm/Range", 1, new ValueParameter("5.5"))));
-            Assert.Equal("((ISimDmm)(driver)).DisplayText = \"READY\";", Code(new DoStepCsharpCodeGenerator(), Do("ISimDmm/DisplayText", 0, new ValueParameter("READY"))));
+            Assert.Equal("((ISimDmm)(driver)).Range = 5.5D;", CSharp(Do("ISimDmm/Range", 1, new ValueParameter("5.5"))));
+            Assert.Equal("((ISimDmm)(driver)).DisplayText = \"READY\";", CSharp(Do("ISimDmm/DisplayText", 0, new ValueParameter("READY"))));
             Assert.Equal("CType(driver,ISimDmm).Channels.Item(\"CH2\").Offset = 0.5R",
-                Code(new DoStepVBCodeGenerator(), Do("ISimDmm/Channels/Item/Offset", 1, new ValueParameter("CH2"), new ValueParameter("0.5")), "VisualBasic"));
+                VisualBasic(Do("ISimDmm/Channels/Item/Offset", 1, new ValueParameter("CH2"), new ValueParameter("0.5"))));
         }
 
         [Fact]
